Several handlers in vmChildList say the same thing more than once or wrap simple logic in extra steps. Opening and deleting a row each dig the selected row's id out of the grid on their own, the search puts the same text through the same call twice, the CodeAdvList clean-up is deeply nested and reads the item's uid under two spellings, and the qtyin rewrite resets a counter by hand. Please simplify these so each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same statements, same messages, same results.

The places I care about are all in vmChildList, and they share one weakness: a small rule is written out twice, or is spread over more lines than it needs. None of them gives a wrong result today. The cost falls on whoever changes them next, because a correction made to one copy can easily miss the other. So I treat this purely as a restructuring, and the bar for every line is that the database receives the same statements and the user sees the same dialogs.

The clearest duplicate is the selected row. The handler that opens ChildEdit and the one that deletes from codeadv both cast acctransactionlist_Copy2.SelectedItem to DataRowView, go through Row and turn the id column into a string. That expression knows the grid's name, the kind of item bound to it and the column that identifies it. I move it into one private method, SelectedCodeAdvId, and let both handlers ask for the id.

The behaviour with nothing selected deserves care. Today the cast of a null SelectedItem gives null, reading Row throws, and the surrounding catch shows ex.Message. It is tempting to have the new method return null or an empty string in that case, but then ChildEdit would open with no id, and the delete would go on to run a statement that matches nothing useful. I let the method throw as the expression does now, and both calls stay inside their existing try blocks, so the message is still the one the exception carries.

The comment explaining that throw currently sits only in the edit handler. It belongs with the expression, so it moves to the new method and is worded for any caller. The delete handler has its own comment saying that with no selection an exception is shown and nothing is deleted. That remains true, because the id is still obtained before MySQLWork is reached, so I leave that comment alone.

The search in loadcodeadv passes searchText through PelbeVanDb.MEs twice inside one long line, once for Code and once for Name. I hold the result in a local and use it in both conditions. For the text abc the present line asks for Code like '%abc%' or Name like '%abc%', and the new one builds exactly that string. With empty text both patterns are still %%. The method stays public with the same name and parameter, so any caller elsewhere is unaffected.

The CodeAdvList clean-up is the hardest part to read. All the work for an item sits inside the IsValidJson check, with another loop and another condition beneath it, and the statement strings are long even before that indentation. Turning the check round and using continue for items whose moredetails is not valid JSON removes a level from everything that follows. The existing comment above the check, which says such items are skipped and left unchanged, then describes the very next lines directly.

I considered moving the per-item work into its own method instead. It would flatten the code as well, but it would add a second jump for a body that has only one user, and the nesting is the real trouble here. A guard at the top of the loop body gets most of the benefit while keeping the steps in one place and in order: mark the matching entries, remove them, refresh the list, serialise, write back.

In the same block the item's identifier is read as V["UID"] for the lookup against maincode and as V["uid"] for the update. DataRow finds columns by name without regard to case when there is no exact match, so both reach the same column, but a reader has to stop and work that out. I read it once into uid before the inner loop. For an item whose uid is 42, the lookup still compares maincode with '42' and the update still ends with `uid` = '42'.

One shortcut I deliberately avoid is folding the marking and the removal into a single step, with the database lookup placed inside the predicate given to Remove. Entries may already carry a true delete value when they come out of the JSON, and the present code removes those too, because it only ever sets the flag and never clears it. Keeping the separate marking loop preserves that, and it also keeps the lookups clear of whatever Remove does while it walks the list.

The qtyin rewrite keeps a counter that goes up by one per row and is put back to 0 when it reaches 5. That is the remainder of the row index divided by 5, so an indexed loop with i % 5 says it directly. For seven rows the present code appends 0, 1, 2, 3, 4, 0, 1; the new expression gives the same digits for indexes 0 to 6. A sixth row holding 12 becomes 120 either way, and a first row holding 7 becomes 70.

The failure path in that handler must not shift either. The loop, including the reading of icode.Rows, stays inside the try with its empty catch, so an exception still ends the run quietly and the updates already made remain. I read rows by position from the same table, so the order is the same as with the foreach. I keep SID and SID1 as names, since renaming them would add noise without making the rule any clearer.

A test for this should pin the statements rather than the structure. The useful cases are a search text and an empty one, edit and delete with a row selected and with none, an item with invalid JSON between two valid ones to show that the loop carries on, an item with one matching and one unmatched entry, and at least six codeadv rows so that the digit wraps. These calls go to PelbeVanDb directly, so such checks probably need a scratch database; comparing the table contents before and after would do.

@@ -43,16 +43,24 @@
         /// </summary>
         public void loadcodeadv(string searchText)
         {
-            acctransactionlist_Copy2.DataContext = PelbeVanDb.MySQLSelectAda("SELECT * FROM codeadv where Code like '%" + PelbeVanDb.MEs(searchText) + "%' or Name like '%" + PelbeVanDb.MEs(searchText) + "%';", "");
+            var text = PelbeVanDb.MEs(searchText);
+            acctransactionlist_Copy2.DataContext = PelbeVanDb.MySQLSelectAda("SELECT * FROM codeadv where Code like '%" + text + "%' or Name like '%" + text + "%';", "");
+        }
+
+        /// <summary>
+        /// Returns the id of the codeadv row selected in the grid. With no row selected, the cast
+        /// yields null and reading Row throws, so callers show the message from their catch.
+        /// </summary>
+        private string SelectedCodeAdvId()
+        {
+            return ((DataRowView)acctransactionlist_Copy2.SelectedItem).Row["id"].ToString();
         }
 
         private void button15_Copy2_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With no row selected, the cast yields null and reading Row throws, so control
-                // lands in the catch and the message is shown.
-                var id = ((DataRowView)acctransactionlist_Copy2.SelectedItem).Row["id"].ToString();
+                var id = SelectedCodeAdvId();
                 ChildEdit childEdit = new ChildEdit(id);
                 var window = Window.GetWindow(this) as PelbeVan.Start.ShellWindow;
                 // The owner is the shell window that hosts this control, and ShowDialog blocks
@@ -75,30 +83,32 @@
             {
                 var moredetailstr = V["moredetails"].ToString();
                 // Items with moredetails that is not valid JSON are skipped and left unchanged.
-                if (ZendeRixHelper.IsValidJson(moredetailstr))
+                if (!ZendeRixHelper.IsValidJson(moredetailstr))
                 {
-                    var more_details = JsonConvert.DeserializeObject<ItemsModel.more_details>(moredetailstr);
-                    foreach (var vv in more_details.CodeAdvList)
+                    continue;
+                }
+                var uid = PelbeVanDb.MEs(V["uid"].ToString());
+                var more_details = JsonConvert.DeserializeObject<ItemsModel.more_details>(moredetailstr);
+                foreach (var vv in more_details.CodeAdvList)
+                {
+                    //Check in codeadv
+                    if (!string.IsNullOrEmpty(PelbeVanDb.MySQLString("SELECT id FROM codeadv WHERE `Code` = '" + PelbeVanDb.MEs(vv.Code) + "' AND `Name` = '" + PelbeVanDb.MEs(vv.Name) + "' AND `qty` = '" + vv.qty + "' AND `price` = '" + vv.price + "' AND `maincode`='" + uid + "';")))
                     {
-                        //Check in codeadv
-                        if (!string.IsNullOrEmpty(PelbeVanDb.MySQLString("SELECT id FROM codeadv WHERE `Code` = '" + PelbeVanDb.MEs(vv.Code) + "' AND `Name` = '" + PelbeVanDb.MEs(vv.Name) + "' AND `qty` = '" + vv.qty + "' AND `price` = '" + vv.price + "' AND `maincode`='" + PelbeVanDb.MEs(V["UID"].ToString()) + "';")))
-                        {
-                            // An entry is flagged only when a codeadv row matches all five values:
-                            // code, name, qty, price, and the item's UID as maincode.
-                            vv.delete = true;
-                        }
+                        // An entry is flagged only when a codeadv row matches all five values:
+                        // code, name, qty, price, and the item's uid as maincode.
+                        vv.delete = true;
                     }
-                    //Delete one by one every row
-                    more_details.CodeAdvList.Remove(x => x.delete);
-                    // Flagged entries are removed only after the loop, so the list is not changed
-                    // while it is being enumerated.
-                    more_details.RefreshUICodeAdvList();
-                    //Update Back to Items Table
-                    var update_str = JsonConvert.SerializeObject(more_details, ZendeRixHelper.JsonSettings);
-                    // The whole moredetails object is written back, so an item with no flagged
-                    // entries is still rewritten.
-                    PelbeVanDb.MySQLWork(@"UPDATE items SET `moredetails` = '" + PelbeVanDb.MEs(update_str) + "' WHERE `uid` = '" + PelbeVanDb.MEs(V["uid"].ToString()) + "';", "", "");
                 }
+                //Delete one by one every row
+                more_details.CodeAdvList.Remove(x => x.delete);
+                // Flagged entries are removed only after the loop, so the list is not changed
+                // while it is being enumerated.
+                more_details.RefreshUICodeAdvList();
+                //Update Back to Items Table
+                var update_str = JsonConvert.SerializeObject(more_details, ZendeRixHelper.JsonSettings);
+                // The whole moredetails object is written back, so an item with no flagged
+                // entries is still rewritten.
+                PelbeVanDb.MySQLWork(@"UPDATE items SET `moredetails` = '" + PelbeVanDb.MEs(update_str) + "' WHERE `uid` = '" + uid + "';", "", "");
             }
             // Reloads both the grid and the item list once every item has been processed.
             loadcodeadv(textBox3.Text);
@@ -128,7 +138,7 @@
             {
                 try
                 {
-                    var id = ((DataRowView)acctransactionlist_Copy2.SelectedItem).Row["id"].ToString();
+                    var id = SelectedCodeAdvId();
                     // Deletes by the id of the selected row. With no selection an exception is
                     // shown and nothing is deleted.
                     PelbeVanDb.MySQLWork("Delete From `codeadv`  where `id`='" + PelbeVanDb.MEs(id) + "';", "Deleted", "");
@@ -151,30 +161,16 @@
             string qu = "select * from `codeadv` ;";
 
             DataTable icode = PelbeVanDb.MySQLSelectAda(qu,"");
-            int i = 0;
             try
             {
-                foreach (DataRow row in icode.Rows)
+                for (int i = 0; i < icode.Rows.Count; i++)
                 {
-
-                    if (i == 5)
-                    {
-                        i = 0;
-
-                    }
-
-                    var SID = row["qtyin"].ToString() + i.ToString();
+                    var row = icode.Rows[i];
+                    // The appended digit cycles from 0 to 4 in row order.
+                    var SID = row["qtyin"].ToString() + (i % 5).ToString();
                     var SID1 = row["id"].ToString();
                     PelbeVanDb.MySQLWork("update codeadv set qtyin='" + PelbeVanDb.MEs(SID) + "' where id='" + PelbeVanDb.MEs(SID1) + "'", "", "");
-
-
-
-
-                    i++;
-
                 }
-
-
             }
             catch
             {
